The permission-result handling in the gate registration screen is hard to follow. It builds a list of indexes, counts it, then runs a flag-driven loop that stops early, all to answer one yes-or-no question: was a permission that warrants a rationale denied? Please make that check read as what it is, with exactly the same behaviour for when the "Permissions mandatory" dialog appears.

Today `OnRequestPermissionsResult` does its work in two passes. First it walks every requested permission and adds the index to `permissionsToExplain` whenever `ShouldShowRequestPermissionRationale` returns true. Then it takes `Count()` of that list. If the count is above zero, a second loop sets `allAllowed` to whether `grantResults` at each collected index equals `Permission.Granted`, and the loop condition stops it at the first denial. The dialog appears only when `allAllowed` ends up false. The extra list, the counter, the nested `if` and the flag in the loop condition all serve a single question: is any rationale-worthy permission not granted? The comments exist mostly to explain that machinery.

I want to move the question into a small private predicate next to the fields region. It will be built from `Enumerable.Range` over the permission indexes, filtered by `ShouldShowRequestPermissionRationale`, and ended with `Any` on a non-granted result. `System.Linq` is already imported, and the file already uses `Count()` from it, so nothing new comes in. The callback then reads as one condition around the existing dialog builder. I thought about keeping the loops and only dropping the list by checking the grant inside the first loop. That still needs a flag and a break and saves little. The `count > 0` guard also becomes unnecessary, because `Any` over an empty sequence is false, which is the same outcome the guard produces today.

Behaviour has to stay identical. The outer guard on `requestCode == PermissionsUtil.PERMISSION_ALL` and `grantResults.Length > 0` stays as it is. The dialog title, message, OK button and the `checkPermissions()` retry do not change. Grant results are still indexed by the permission's position, as before. The only difference is when the rationale check runs. Today it is called for every permission before any grant is examined. Afterwards, `Any` stops at the first denied rationale-worthy permission. `ShouldShowRequestPermissionRationale` only queries state, so skipping the later calls has no visible effect. The old comments describing the index list and the early stop become wrong, so they get replaced by one comment on the new condition and a summary on the predicate.

Two examples. Take permissions [CAMERA, LOCATION], where only LOCATION warrants a rationale, and grants [Denied, Granted]. Today the list is [1], the count is 1, `grantResults[1]` is Granted, `allAllowed` stays true and no dialog appears. With the predicate, the filtered indexes are {1}, `Any` finds nothing denied, and again there is no dialog. With grants [Granted, Denied] instead, the old code sets `allAllowed` to false and shows the dialog. The new predicate finds index 1 denied, returns true and shows the same dialog.

A test should pin down three cases. No permission warranting a rationale means no dialog, even when everything is denied. Rationale-worthy permissions that are all granted mean no dialog. One denied rationale-worthy permission among several means the dialog appears exactly once.

@@ -85,35 +85,25 @@
 			if (requestCode == PermissionsUtil.PERMISSION_ALL
 				   && grantResults.Length > 0)
 			{
-				// Collects the indexes of permissions for which Android says a rationale should be
-				// shown; the grant check below looks only at those.
-				var permissionsToExplain = new List<int>();
+				// Asks again only if a permission for which Android says a rationale should be
+				// shown was not granted.
+				if (isExplainedPermissionDenied(permissions, grantResults))
+					new AlertDialog.Builder(this)
+						.SetTitle("Permissions mandatory")
+						.SetMessage("All the permissions are required for this app")
+						.SetPositiveButton("OK", (_, __) => { checkPermissions(); })
+						.Show();
+			}
+		}
 
-				for (int i = 0; i < permissions.Length; i++)
-				{
-					if (ShouldShowRequestPermissionRationale(permissions[i]))
-						permissionsToExplain.Add(i);
-				}
-
-				var count = permissionsToExplain.Count();
-				if (count > 0)
-				{
-					var allAllowed = true;
-					// The loop stops at the first of those permissions that is not granted.
-					for (int i = 0; i < count && allAllowed; i++)
-					{
-						allAllowed = grantResults[permissionsToExplain[i]] ==
-									 Permission.Granted;
-					}
-
-					if (!allAllowed)
-						new AlertDialog.Builder(this)
-							.SetTitle("Permissions mandatory")
-							.SetMessage("All the permissions are required for this app")
-							.SetPositiveButton("OK", (_, __) => { checkPermissions(); })
-							.Show();
-				}
-			}
+		/// <summary>
+		/// Whether any permission for which Android says a rationale should be shown was denied.
+		/// </summary>
+		private bool isExplainedPermissionDenied(string[] permissions, Permission[] grantResults)
+		{
+			return Enumerable.Range(0, permissions.Length)
+				.Where(i => ShouldShowRequestPermissionRationale(permissions[i]))
+				.Any(i => grantResults[i] != Permission.Granted);
 		}
 
 		#region Fields
